The partner pick list in the color-quality advanced search offers every partner no matter what the user types, although the brand list narrows by the typed text. Partners should narrow by name the same way, ignoring case; blank text should still offer them all.

The partner callback projects everything from all.Partners() straight into search items. No step between that call and ToList looks at the text the screen passes in, so the typed text has no effect. The brand side, by contrast, is documented as a wildcard match on both sides of the name, where "abc" becomes "*abc*". Two pick lists in the same search therefore answer typing differently, and a long partner list has to be scanned by eye.

The groups are already in memory at this point, so I filter them with a Where ahead of the projection rather than building a search filter set like the one for brands. That keeps the partners in the order they already have. The name test goes into a small static helper, which holds no state and so suits a service that is registered as a singleton. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the running thread.

Blank input needs care, because a screen probably asks with null or empty text when the list first opens. The helper strips spaces and asterisks from both ends and accepts every name if nothing remains, so null, "" and "*" all still offer the full list. Stripping asterisks also means "*abc*" behaves like "abc", which suits users who know wildcards from the brand list. An asterisk in the middle of the text is compared literally; I accept that limit. A partner without a name stays in the unfiltered list but never matches real text.

Take partners named "Nordlack" and "Farbhaus". Today the text "lack" yields the blank item and both partners; afterwards it yields the blank item and "Nordlack". The text "xyz" gives both today and only the blank item afterwards, so the comment about index 0 should say that this entry survives an empty match. Tests should pin down those two cases, a difference in case such as "LACK", and null text returning everyone.

@@ -163,12 +163,14 @@
 
                 var result =
                      all.Partners()
+                         .Where(i => MatchesSearchText(i.Name, search))
                          .Select(
                              i =>
                                  new SpecificAdvancedSearchItem(i.Oid, i.Name))
                          .ToList();
 
-                // Index 0 always holds the blank Guid.Empty item, ahead of the partners.
+                // Index 0 always holds the blank Guid.Empty item, ahead of the partners, even
+                // when no partner matches the search text.
                 result.Insert(0, specificCommonAdvancedSearchBizService.CreateEmptyElement());
 
                 return result;
@@ -187,6 +189,19 @@
         };
 
         return model;
+    }
+
+    /// <summary>
+    /// Tells whether a name contains the search text, ignoring case. Spaces and asterisks around
+    /// the text are dropped, so "*abc*" matches like "abc". If nothing remains, every name matches.
+    /// </summary>
+    private static bool MatchesSearchText(string name, string searchText)
+    {
+        var text = searchText?.Trim(' ', '*');
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        return name is not null && name.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
